The dockable pane base class takes more reading than its behaviour deserves. The minimum width is declared in one place and exposed in another, with the number repeated in prose. The operations on the live pane are scattered, with showing the pane far from hiding it. Loading sits well away from reloading, although the two are the same thing. Several methods that only pass a call on are spelled out at length. Tidy this so that each fact appears once and related operations sit together. Public and protected members, results, events and the width of 300 must stay exactly as they are.

The class is a thin layer: most of its members pass one call to the pane, to the browser or to another member. The present layout hides that. Hide sits between two state properties, IsShown follows HasBeenLoaded, and Show only turns up after SetupDockablePane. Someone checking how the pane behaves before it exists has to collect three methods from two parts of the class to see that they follow one rule.

The width has a similar problem on a smaller scale. DefaultMinWidth is a private constant of 300, its comment repeats the 300 in words, and MinWidth does nothing but return the constant. That makes two names and two written copies of one number. If somebody changes the constant and forgets the sentence above it, the comment becomes wrong. The word Default also hints at an override that does not exist, because MinWidth is a non-virtual getter with no setter.

I want the number to live in MinWidth itself. The property already has a good name, and the Configure call in SetupDockablePane passes MinWidth, not the constant. The constant is private, so no subclass can depend on it. The alternative is to keep the constant and only trim its comment, but that leaves the extra hop in place for a value with a single reader. The explanation of what the width is for moves to the property, without the digits, so it cannot drift from the value.

For the pane operations, I put Show, Hide and IsShown side by side and write each as an expression body. The file already uses that form for MinWidth, and it already relies on the null-conditional operator, so this asks for no newer language version than the code needs today. Once the three are adjacent, the repeated DockablePane?. reads as a pattern: act on the pane if there is one. IsShown keeps its ?? false and the comment that explains it.

I did consider a helper that takes a delegate and runs it when the pane exists. It would replace a two-character operator with a lambda at each call and would still need a separate path for IsShown, which returns a value. That is more machinery than the repetition it removes. Using the operator directly is the simplest form here, so the gain comes from placement and brevity, not from another layer.

Load belongs next to Reload, because its whole body is a call to Reload and its comment says the two behave the same way. I move it to the spot Show leaves, directly above Reload, and keep the comment. Folding one into the other is not an option: both are public, and IssuesPane calls Reload from its own SetupDockablePane after calling the base method. Other code probably calls Load through the interface, so both names stay.

Unload and OnReloading get the same treatment, since each is a single call. Unload still passes Constants.BlankUri to Browser.LoadOrDefer, and OnReloading still raises Reloading with this and EventArgs.Empty, only when there are handlers. OnReloading has to remain protected and virtual, and the warning above it about calling the base method stays true. I leave the body of Reload alone, because it is more than a forwarding call and does not gain from being squeezed.

Two inputs show that the results hold. When DockablePane is null, IsShown today evaluates null?.IsShown() to a null bool?, and ?? false turns that into false; the expression body evaluates the same thing and also gives false. When the pane exists and reports that it is shown, both forms return true. For the width, MinWidth gives 300 through the constant today and 300 directly afterwards, so the configurator receives the same number.

The edge worth watching is how often the pane is looked up. In every one of these methods DockablePane is read once and the operator tests that single result, so an expression body introduces no second read between the check and the call. Signatures and accessibility do not move either, so the SetupDockablePane overrides in IssuesPane and OverviewPane compile as they do now. Member order in a class carries no meaning for callers.

Since no behaviour is meant to change, tests should pin what must survive. With no pane present, Show and Hide should return quietly and IsShown should be false; with a pane present, each should reach it exactly once. SetupDockablePane should hand 300 to the configurator. Load should raise Reloading once and ask the browser for the page Uri, just as Reload does, and Unload should ask for the blank page. Whether such tests already exist still has to be checked.

@@ -16,12 +16,6 @@
 {
     public abstract class RiaDockablePane : IRiaDockablePane
     {
-        /// <summary>
-        /// SetupDockablePane passes this value, 300, to the pane data configurator as the pane's
-        /// minimum width.
-        /// </summary>
-        private const int DefaultMinWidth = 300;
-
         private readonly IRiaDockabledPaneDataConfigurator _dockabledPaneDataConfigurator;
         private readonly IUIApplicationProvider _uiApplicationProvider;
 
@@ -62,31 +56,25 @@
 
         public IDockablePaneId Id { get; }
 
-        public int MinWidth => DefaultMinWidth;
+        /// <summary>
+        /// SetupDockablePane passes this value to the pane data configurator as the pane's minimum
+        /// width.
+        /// </summary>
+        public int MinWidth => 300;
 
         /// <summary>
         /// A plain stored flag that is never read from or written to the live Revit pane.
         /// </summary>
         public bool IsVisible { get; set; }
 
-        public void Hide()
-        {
-            DockablePane?.Hide();
-        }
-
         public bool HasBeenLoaded { get; private set; }
 
-        public bool IsShown()
-        {
-             // Returns false when the pane does not exist yet, instead of failing.
-             return DockablePane?.IsShown() ?? false;
-        }
+        public void Show() => DockablePane?.Show();
 
-        public void Load()
-        {
-            // Load and Reload behave the same way, so either call marks the pane as loaded.
-            Reload();
-        }
+        public void Hide() => DockablePane?.Hide();
+
+        // Returns false when the pane does not exist yet, instead of failing.
+        public bool IsShown() => DockablePane?.IsShown() ?? false;
 
         public virtual void SetupDockablePane(IDockablePaneProviderData data)
         {
@@ -98,10 +86,8 @@
             _dockabledPaneDataConfigurator.Configure(data, MinWidth);
         }
 
-        public void Show()
-        {
-            DockablePane?.Show();
-        }
+        // Load and Reload behave the same way, so either call marks the pane as loaded.
+        public void Load() => Reload();
 
         public void Reload()
         {
@@ -112,10 +98,7 @@
             Browser.LoadOrDefer(Uri);
         }
 
-        public void Unload()
-        {
-            Browser.LoadOrDefer( Constants.BlankUri );
-        }
+        public void Unload() => Browser.LoadOrDefer(Constants.BlankUri);
 
         public event EventHandler Reloading;
 
@@ -123,9 +106,6 @@
         /// Subclasses that override this must call the base method, or Reloading handlers stop
         /// being raised.
         /// </summary>
-        protected virtual void OnReloading()
-        {
-            Reloading?.Invoke(this, EventArgs.Empty);
-        }
+        protected virtual void OnReloading() => Reloading?.Invoke(this, EventArgs.Empty);
     }
 }
